The HUD's shield and bomb gauges crash the game if the player's HP or bomb count ever drops below zero. Each gauge is drawn by repeating a mark once per unit, and a negative count makes that throw instead of drawing anything. A comment in the drawing code even warns that the values "must not be negative", but nothing in the drawing code enforces it. The gauges should treat zero or any negative value as an empty gauge and keep drawing the rest of the HUD. Positive values should look exactly as they do now.

InfoDrawB builds both bottom gauges the same way. The shield is `new string('>', sc)` with `sc` set to `Gl.oPlayer.HP`, unless `IsNoDefence` is 1, in which case it shows a red "DANGER!". The bomb gauge is `new string('*', sc)` with `sc` set to `Gl.oPlayer.Bomb`. Both fall back to a count of 0 when `Gl.oPlayer` is null. The comment inside the shield branch states the weakness itself: HP and Bomb must not be negative, because `new string` throws on a negative count. So the drawing code relies on every other part of the game never letting those values go below zero.

That is fragile for a shooter. HP is the kind of value that gets decremented on a hit, and it is easy for one frame to take two hits, or for damage greater than 1 to land on a player with 1 HP left. Bombs get decremented on use. If either reaches -1, `new string` throws ArgumentOutOfRangeException. InfoDrawB is called from the main loop in MainDX next to InfoDrawA and FPSDraw, probably once per frame, so the exception most likely ends the whole draw loop over a cosmetic gauge. A HUD should show an empty bar in that case, not take the game down.

The fix belongs in this file, because here a count turns into a string. One option is to clamp `sc` inline in each branch, for example with `Math.Max(0, sc)`. Doing that in two places repeats the same rule. The shield branch would also have to reuse `sc` only to clamp it. I prefer one small private helper that builds a gauge from a mark character and a count, and returns an empty string for a count of zero or less. Both the shield and bomb paths call it, so the rule lives in one place and cannot be fixed for one gauge and forgotten for the other. The helper is private and static, so nothing in MainDX changes. The three public methods keep their names and signatures.

I do not want to change HP or Bomb themselves, for example by clamping them on the player. That is gameplay state owned elsewhere, and another part of the game may deliberately read a negative HP as "dead this frame". The HUD should only be tolerant of whatever value it is given.

In the shield path, the null-player branch no longer needs to assign `sc = 0` just to build an empty string. It can ask the helper for a gauge of 0 directly. The HP branch passes `Gl.oPlayer.HP` straight to the helper. `sc` is still declared and is still assigned in both arms of the bomb branch before its only remaining use, so definite assignment still holds. The bomb path keeps its null check and assignment as they are. Only its final `new string('*', sc)` is replaced by the helper call. The comment about HP and Bomb needing to be non-negative becomes false once this is in place, so I rewrite it to say that zero or below draws an empty gauge. The DANGER! wording stays.

Some examples. With HP 3 and Bomb 2, the current code draws ">>>" and "**", and the new code draws exactly the same, because the helper just forwards to `new string` for positive counts. With HP -1, the current code throws from `new string('>', -1)` before the shield line or anything after it is drawn. The new code draws an empty shield line, then the BOMB label and the bomb gauge as usual. With Bomb -2 and HP 4, the current code draws the shield, then throws on the bomb gauge. The new code draws ">>>>" and an empty bomb line. With IsNoDefence at 1, HP is never read and "DANGER!" appears in red as before, whatever HP holds.

A test would pin down the helper's boundary. Counts of -1 and 0 give an empty string, a count of 1 gives a single mark, and a larger count gives that many marks. Colours, positions and the DANGER! text should be unchanged.

I leave the very large counts alone. They do not throw, and whether a long gauge overlaps the BOMB column is a layout question, not this bug. FPSDraw and the score formatting also stay untouched, since they have nothing to do with negative gauge counts.

@@ -8,6 +8,17 @@
 {
     class InfomationManager
     {
+        // Builds a gauge of one mark per unit. A count of zero or less gives an empty gauge
+        // instead of letting new string throw on a negative count.
+        private static string Gauge(char mark, int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return new string(mark, count);
+        }
+
         public static void InfoDrawA()
         {
             uint red = DX.GetColor(255, 0, 0);
@@ -32,15 +43,14 @@
 
             if (Gl.oPlayer == null)
             {
-                sc = 0;
-                str = new string('>', sc);
+                str = Gauge('>', 0);
                 c = blue;
             }
             else
             {
                 // The shield shows one '>' per HP, replaced by a red DANGER! while IsNoDefence is
-                // 1. HP and Bomb must not be negative, because new string throws on a negative
-                // count.
+                // 1. An HP of zero or below draws an empty gauge, as does a Bomb count of zero or
+                // below further down, rather than throwing.
                 if (Gl.oPlayer.IsNoDefence == 1)
                 {
                     str = "DANGER!";
@@ -48,8 +58,7 @@
                 }
                 else
                 {
-                    sc = Gl.oPlayer.HP;
-                    str = new string('>', sc);
+                    str = Gauge('>', Gl.oPlayer.HP);
                     c = blue;
                 }
             }
@@ -65,7 +74,7 @@
             {
                 sc = Gl.oPlayer.Bomb;
             }
-            str = new string('*', sc);
+            str = Gauge('*', sc);
             DX.DrawString(400, 440, str, red);
         }
 
